The memory cleanup decides whether an unload is due by comparing the game's last-collect time with the local wall clock. When that clock moves backwards, for example at a daylight-saving change or a manual adjustment, the last-collect time lies in the future. Respawn unloads then stop until the clock catches up, and a deferred hourly cleanup is wrongly treated as already done and dropped. Both checks should keep working after such a clock change.

Two decisions rest on `LastCollect(game)`, the game's private timestamp. `StartCleanup` writes it with `DateTime.Now`. `RequestRespawn_Postfix` starts an unload when `DateTime.Now - LastCollect(game) > VanillaCooldown`, which is 20 minutes. `Tick` treats a deferred hourly request as satisfied when `LastCollect(game) >= _hourlyPendingSinceDate`. Both assume local wall time only moves forward. It can jump back an hour at a daylight-saving change, or by any amount when the user sets the clock. After such a jump the stored timestamp can lie ahead of `DateTime.Now`, and both comparisons then give the wrong answer.

Take a last collect written at 14:00, after which the clock falls back one hour. A respawn at wall time 13:10 gives a gap of minus 50 minutes. That is not above 20 minutes, so with nothing pending the respawn skips the unload and at most runs a plain GC. This keeps happening until the wall clock passes 14:20, about 70 real minutes later. In `Tick`, a deferral that begins at wall time 13:30 compares 14:00 >= 13:30, decides something already collected, and clears `_hourlyPending` without any collection. The periodic prefix probably keeps re-arming the request and `Tick` keeps dropping it, so the deferred cleanup does not run until the clock passes the stale stamp.

The fix is to treat a last-collect time in the future as carrying no information. In the respawn path, a negative gap makes the unload due, just as an overlong gap does. The unload stamps `LastCollect` with the current time, so the next respawn is back on normal footing. In `Tick`, a timestamp only counts as a collection during the wait if it also lies at or before `DateTime.Now`. Genuine collections stamp the then-current time, so they pass that test unless the clock moves back again after them. With the change, the 13:10 respawn unloads. The 13:30 deferral stays pending and is forced after `DeferMaxMinutes`, as on any other wait.

I considered tracking the value of `LastCollect` at deferral start and watching for any change, since that ignores the clock entirely. It would need a new field and a game instance in the periodic prefix, and the respawn check would still compare against wall time. Switching to UTC is not possible, because the game itself writes and reads the field in local time. The future-stamp rule fixes both places with local checks. One cost remains: if the clock moves back after a collection by the game itself during the wait, `Tick` misses it and forces one extra collection at the timeout. That is redundant but harmless, and much better than losing the collection.

Nothing changes while the clock is steady. The gap is never negative then, and the timestamp is never ahead of now, so every existing example still holds: 25 minutes unloads and 10 minutes falls through to GC. A test should pin down four things. A stamp one hour in the future makes a respawn unload. A future stamp does not clear a pending deferral. A stamp between the deferral date and now still clears it. A 10-minute gap still skips the unload.

@@ -188,8 +188,12 @@
             if (Settings.CleanupOnRespawn.Value)
             {
                 // Example: with the last collection 25 min ago (more than 20), an unload starts.
-                // At 10 min with nothing pending, it falls through to a plain GC.
-                if (_hourlyPending || DateTime.Now - LastCollect(game) > VanillaCooldown)
+                // At 10 min with nothing pending, it falls through to a plain GC. A last-collect
+                // time in the future means the wall clock moved back (a daylight-saving change or a
+                // manual adjustment); the gap then says nothing, so the unload is treated as due
+                // and its new stamp puts the cooldown back on the current clock.
+                TimeSpan sinceLast = DateTime.Now - LastCollect(game);
+                if (_hourlyPending || sinceLast > VanillaCooldown || sinceLast < TimeSpan.Zero)
                 {
                     StartCleanup("respawn");
                     // Returning here means no extra GC runs on top of the unload.
@@ -320,12 +324,18 @@
             }
             var game = Game.instance;
             // The last-collect time reached the deferral date, so some other path (StartCleanup or
-            // the game itself) collected during the wait.
-            if (game != null && LastCollect(game) >= _hourlyPendingSinceDate)
-            {
-                // Already collected another way during the wait.
-                _hourlyPending = false;
-                return;
+            // the game itself) collected during the wait. A last-collect time later than the
+            // current wall clock is stale: the clock moved back after it was written, so it does
+            // not count and the deferral keeps running until it is satisfied or times out.
+            if (game != null)
+            {
+                DateTime last = LastCollect(game);
+                if (last >= _hourlyPendingSinceDate && last <= DateTime.Now)
+                {
+                    // Already collected another way during the wait.
+                    _hourlyPending = false;
+                    return;
+                }
             }
             // Example: DeferMaxMinutes 5 gives 300 s. The pending flag is cleared before the
             // game's own CollectResources is forced.
